The rule that turns a script-supplied name into a slot of a change's value arrays is written out four times: in the name-based get and put of the script row object, and in both halves of the change row's string indexer. The change row's integer indexer also repeats, in a switch of its own, both the choice between old and new values by change type and the undefined-to-null conversion that the row objects already do. The copies can drift apart. Each rule should live in one place, and scripts should see exactly the same values, conversions and errors as they do today.

Two classes give scripts access to the values of a single delta change. RowWrapper is an EcmaScriptObject bound to either the old or the new value array of a DeltaChange. DeltaWrapperRow is the per-change object that a DeltaWrapper hands out. It also owns two RowWrapper instances, fOld and fNew, which its constructor creates and which oldValues and newValues return. Both classes accept a string wherever a script might name a field, and both resolve that string the same way. They try Int32.TryParse first, and when that fails they ask fChange.Delta.GetFieldIndexInValueArray. The resulting index then goes to the integer path.

That resolution is copied verbatim in RowWrapper.Get, RowWrapper.Put, and the getter and setter of DeltaWrapperRow's string indexer. Each copy declares its own int i, runs the same TryParse, and falls back to the same delta lookup. The comment in the string indexer even names the dependency: "The same numeric-first rule as RowWrapper applies". The rule is shared, but the code is not.

The integer indexer of DeltaWrapperRow has a second kind of duplication. Its getter switches on fChange.Type and reads fChange.OldValues for deletes and fChange.NewValues for inserts and updates. Any other type returns null. Its setter repeats the same switch for writes, and before that it converts Undefined.Instance to null. That is exactly what RowWrapper.GetIndex and RowWrapper.PutIndex do once the old or new array has been chosen. PutIndex replaces Undefined.Instance with null and then writes to OldValues or NewValues depending on fOld. So the change row rebuilds, field by field, the behaviour of the two RowWrapper objects it already holds.

The cost is the usual one. A change to how names map to slots, such as a different treatment of numeric-looking names, has to be made in four places. A change to how undefined is stored has to be made in two. Missing one copy would make row["x"] and row.newValues.x disagree on the same change, and the difference would be subtle.

For the name rule I want one internal static method on RowWrapper that takes the DeltaChange and the name and returns the index. It has to be static and take the change explicitly. DeltaWrapperRow calls it with its own fChange and has no RowWrapper of a matching old/new flavour in hand for that purpose. The digits-mean-position comment that now sits in RowWrapper.Get moves onto this method as its summary, since that is where the rule will live. RowWrapper.Get becomes a one-liner passing the resolved index to GetIndex, and RowWrapper.Put passes it to PutIndex. Both string accessors of DeltaWrapperRow call the same method and then go through this[int], as they do now.

For the type-based choice I could factor out a helper that returns the old or new array itself. But I do not want to name the type of OldValues and NewValues. Those arrays are indexed both by int here and by a field name in originalRow, so they are probably a custom values class rather than a plain array, and committing to its type just to deduplicate a switch is needless. The RowWrapper instances already encapsulate "which array" and "how to store undefined". So a small private property on DeltaWrapperRow returns fOld for Delete, fNew for Insert and Update, and null otherwise. The integer getter returns null when that property is null, and otherwise returns GetIndex(no) on it. The setter calls PutIndex(no, value) when it is not null and does nothing otherwise. The switch then exists once, and the undefined conversion exists only in PutIndex.

I considered a broader step in which the change row's string indexer delegates straight to Get and Put on the chosen RowWrapper. I do not take it because it would reorder the work. Today the string indexer resolves the index first, and that lookup can presumably fail for an unknown name, before the change type is consulted. Delegating after the type check would skip the lookup for change types with no value row and could swallow an error that scripts see today. Keeping the order as resolve, then index, then type check preserves that exactly.

A worked example makes the equivalence concrete. Take a change whose Type is Delete, and a script that evaluates row["2"]. Today the string getter parses "2" to 2 and calls this[2]. The switch picks Delete and returns fChange.OldValues[2]. Under the new lines, ResolveIndex parses "2" to 2 and this[2] asks the private property for the value row. That row is fOld, and fOld.GetIndex(2) checks its fOld flag, which is true, and returns this.fChange.OldValues[2]. It is the same object from the same array, because fOld was built over the same fChange.

A second example covers writes. On an Update change a script assigns undefined to row.item(0). Today the setter converts Undefined.Instance to null, the switch picks Update, and NewValues[0] becomes null. Under the new lines the private property returns fNew, and fNew.PutIndex(0, Undefined.Instance) performs the same conversion and stores null into this.fChange.NewValues[0]. PutIndex returns null, and the indexer setter ignores it, just as the old setter had nothing to return.

The remaining branch is a change whose type is none of the three handled cases. Today the getter returns null and the setter converts the value and then drops it. With the new lines the property yields null, so the getter returns null and the setter skips the write. The conversion it no longer performs had no observable effect, because the converted value went nowhere.

Some edge cases need a word. Negative or out-of-range numeric strings such as "-1" still parse through TryParse and go to the array indexer unchanged, so whatever exception they raise today they still raise. A name that is neither numeric nor known still goes to GetFieldIndexInValueArray with the same argument, so its result or error is unchanged. RowWrapper.Get and Put keep their public signatures and return values. Put still returns whatever PutIndex returns, which is null. fOld and fNew are assigned in the DeltaWrapperRow constructor before any indexer can run, so the property never sees them unset. I leave GetIndex and PutIndex themselves alone, because their fOld branch is the single place that decides between the two arrays.

No caller has to change. The provider obtains a DeltaWrapperRow through the DeltaWrapper indexer, and the scripting layer builds DeltaWrapper instances directly. Neither reaches into the members being reshaped, and the new static helper is internal. The comments change where the code they describe moves. The comment on the integer getter now says the read goes through the value row chosen by the change type. The setter's comment now says undefined becomes null via that row and is dropped for other types. The string indexer keeps its "same numeric-first rule as RowWrapper" remark, which is now literally true because it calls RowWrapper's method.

A test should pin the agreement between the two access paths. For each of Delete, Insert and Update, reading row[i] and row[name] must equal reading oldValues or newValues respectively at the same position. Writing undefined through any of the four paths must leave null in the right array. A numeric string like "1" and the integer 1 must address the same slot on both classes. For a change of any other type, the indexer must return null and a write must leave both arrays untouched. Finally, an unknown field name must behave the same through row["name"] as through newValues.name, which is what sharing the resolver guarantees.

@@ -202,14 +202,22 @@
       fChange = aChange;
     }
 
+    /// <summary>
+    /// Maps a script-supplied name to a slot of the change's value arrays. A name made only of
+    /// digits is treated as a position, so "2" reads slot 2; any other name is resolved through
+    /// the delta's value-array lookup. DeltaWrapperRow uses the same rule through this method.
+    /// </summary>
+    internal static int ResolveIndex(DeltaChange aChange, string aName)
+    {
+      int i;
+      if (!Int32.TryParse(aName, out i))
+        i = aChange.Delta.GetFieldIndexInValueArray(aName);
+      return i;
+    }
+
     public override object Get(string aName)
     {
-      int i;
-      // A name made only of digits is treated as a position, so "2" reads slot 2; any other name
-      // is resolved through the delta's value-array lookup.
-      if (!Int32.TryParse(aName, out i))
-        i = fChange.Delta.GetFieldIndexInValueArray(aName);      
-      return this.GetIndex(i);
+      return this.GetIndex(ResolveIndex(fChange, aName));
     }
 
     public override object GetIndex(int aIndex)
@@ -222,10 +230,7 @@
 
     public override object Put(string aName, object aValue)
     {
-      int i;
-      if (!Int32.TryParse(aName, out i))
-        i = fChange.Delta.GetFieldIndexInValueArray(aName);      
-      return PutIndex(i, aValue);
+      return PutIndex(ResolveIndex(fChange, aName), aValue);
     }
    
     public override object PutIndex(int aIndex, object aValue)
@@ -254,40 +259,41 @@
     private SelectResultRow fOrgRow;
     private object fFinalRow;
 
+    // The value row that carries the row's data for the change type: old values for deletes, new
+    // values for inserts and updates; any other type has none and gives null.
+    private RowWrapper valuesForType
+    {
+      get
+      {
+        switch (fChange.Type)
+        {
+          case ChangeType.Delete:
+            return fOld;
+          case ChangeType.Insert:
+          case ChangeType.Update:
+            return fNew;
+        }
+        return null;
+      }
+    }
+
     [System.Runtime.CompilerServices.IndexerName("item")]
     public object this[int no]
     {
       get
       {
-        // Reads use the array that carries the row's data for the change type: old values for
-        // deletes, new values for inserts and updates; any other type returns null.
-        switch (fChange.Type)
-        {
-          case ChangeType.Delete:
-            return fChange.OldValues[no];
-          case ChangeType.Insert:
-          case ChangeType.Update:
-            return fChange.NewValues[no];
-        }
-        return null;
-      }
-      set
-      {
-        // A script's undefined is stored as null.
-        if (value == Undefined.Instance)
-          value = null;
-        // Writes follow the same choice of array as reads; for any other change type the value is
-        // dropped.
-        switch (fChange.Type)
-        {
-          case ChangeType.Delete:
-            this.fChange.OldValues[no] = value;
-            break;
-          case ChangeType.Insert:
-          case ChangeType.Update:
-            this.fChange.NewValues[no] = value;
-            break;
-        }
+        // Reads go through the value row chosen by the change type; without one the result is
+        // null.
+        RowWrapper lValues = valuesForType;
+        return lValues == null ? null : lValues.GetIndex(no);
+      }
+      set
+      {
+        // Writes go through the same value row, which stores a script's undefined as null; for
+        // any other change type the value is dropped.
+        RowWrapper lValues = valuesForType;
+        if (lValues != null)
+          lValues.PutIndex(no, value);
       }
     }
 
@@ -296,19 +302,13 @@
     {
       get
       {
-        int i;
         // The same numeric-first rule as RowWrapper applies: "0" addresses slot 0, and a field
         // name is mapped through the delta.
-        if (!Int32.TryParse(no, out i))
-          i = fChange.Delta.GetFieldIndexInValueArray(no);      
-        return this[i];
-      }
-      set
-      {
-        int i;
-        if (!Int32.TryParse(no, out i))
-          i = fChange.Delta.GetFieldIndexInValueArray(no);      
-        this[i] = value;
+        return this[RowWrapper.ResolveIndex(fChange, no)];
+      }
+      set
+      {
+        this[RowWrapper.ResolveIndex(fChange, no)] = value;
       }
     }
 
